When a single analytic chart presentation is created through the wizard and opened at once, the requested name is used even if another presentation of the same owner already has it. The owner ends up with two presentations that cannot be told apart by name, although batch creation takes care to avoid such clashes. Single creation should avoid them too: a free name is used unchanged, and a taken one gets the first free number from 2 upwards, as in "Trend (2)". Code that calls AddItem directly must still get exactly the name it passes.

The wizard has two ways to create presentations, and only one of them cares about names that are already in use. The class summary says that GetOwnerItemsNames lists existing names so that the template helper can avoid clashes. That covers the batch path. The single path, Activate with a name and an ITaggedObject owner, checks that both arguments are present and then passes the name straight to AddItem. It never looks at what the owner already holds.

The summary also says that both paths go through AddItem, which builds the presentation and adds it to the owner's Presentations. So nothing on the single path, as far as this class goes, compares the requested name with the existing ones. I don't know whether PresentationCollection rejects or renames duplicates by itself. The fact that the batch path needs a list of names suggests that it probably does not, but this still has to be checked.

Take an owner that already has one presentation named "Trend", and a user who asks for "Trend" again. Today Activate calls AddItem with "Trend", and unless the collection steps in, the owner then holds two presentations named "Trend". With the new behaviour, Activate finds "Trend" in the owner's names, tries "Trend (2)", finds it free and passes that to AddItem. If "Trend" and "Trend (2)" both exist, the result is "Trend (3)".

A name that is not taken must come through untouched. For an owner that holds only "Trend", a request for "Load" gives "Load" both today and afterwards, because the loop in GetFreeName never runs when the first candidate is free. That matters, since in the ordinary case nobody should notice that a check exists at all.

The first question is where the check belongs. AddItem looks tempting, because every creation passes through it, but I don't want it there. Tests in this program call AddItem with "C1" and work with the presentation it returns, and such callers are entitled to the name they passed. The batch helper also takes AddItem as its creation step after settling the names itself, so a second renaming there would be redundant at best. I therefore resolve the name in Activate and say in the AddItem comment that the name is used as given.

The second question is what to do with a taken name. Throwing an exception or silently creating nothing would both be poor answers for a method whose purpose is to create a presentation and open it. Asking the user again would need a dialog, and this class has no part in prompting for names. Numbering the name keeps the request working, and the user can probably still rename the presentation afterwards.

The numbering starts at 2, because the presentation that already holds the plain name is effectively the first one. The number is always appended to the whole requested name. I considered recognising a number in parentheses at the end and counting on from it, so that a taken "Trend (2)" would become "Trend (3)". In time series work, though, a name such as "Load (2024)" is quite plausible, and turning it into "Load (2025)" would state something false about the data. With plain appending it becomes "Load (2024) (2)", which is a little clumsy but never misleading.

The names to compare against come from all presentations of the owner, not only from analytic charts. GetOwnerItemsNames already walks the whole Presentations collection as IPresentation and takes each Name, and the single path should use the same set. Otherwise a chart could still share a name with another kind of presentation under the same owner, and the two paths would disagree about what counts as taken.

GetOwnerItemsNames returns null for a parent that is not an ITaggedObject, and that contract has to stay for its callers. Activate already has a typed owner that has passed its check, so it has no use for the null answer. I move the walk over the collection into CollectPresentationNames, which takes an ITaggedObject and always returns a list. GetOwnerItemsNames keeps its cast and its null result and hands the rest over. Its results stay the same: the names in collection order, or an empty list when Presentations is null or has no entries.

The comparison is exact, since List<string>.Contains uses ordinary string equality. "trend" and "Trend" therefore count as different names, and a request for either one is honoured as typed when only the other exists. Ignoring case would rename requests that are not true duplicates, and I don't know how the template helper compares names. Exact duplicates are the clear defect, so I limit the change to them.

The loop in GetFreeName always ends. Each candidate differs from the previous ones because the number grows, and the list of taken names is finite. With n taken names, at most n + 1 candidates are tried. Scanning the list for every candidate is not the fastest approach, but it runs once per user action on the presentations of one owner, so a set would gain nothing noticeable. The requested name is passed to string.Format as an argument and not as part of the format, so braces in a name do no harm. The invariant culture keeps the number's form independent of the user's regional settings.

What follows the creation in Activate needs no change. The check for a null result stays, and the view controller is still obtained for whatever presentation AddItem returns, so the editor opens on the newly created item and not on the older one with the similar name. The class summary does need a further sentence, because it currently mentions name clashes only for the template helper.

A test should call the single Activate twice with "Trend" on one owner and expect the names "Trend" and "Trend (2)" in that order, and a third call should give "Trend (3)". Another should place a presentation of a different kind under the owner first, to pin down that its name counts as taken. A further one should call AddItem twice with "C1" and compare the outcome with today's, so that direct callers are protected. Since Activate also runs the default verb, which opens an editor, these tests probably need the same environment as the existing program tests. It is also worth checking that GetOwnerItemsNames still returns null for an object that is not an ITaggedObject and an empty list for an owner without presentations.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvatix.Tools;
 using Ralvatix.Tools.NameTemplates;
 using Ralvatix.Tools.Utilities;
@@ -14,7 +15,8 @@
     /// Wizard that creates analytic chart presentations under an owner object. It can create one
     /// and open it at once, or create a batch from a name template. Both paths go through AddItem,
     /// which builds the presentation and adds it to the owner's Presentations. GetOwnerItemsNames
-    /// lists existing names so the template helper can avoid clashes.
+    /// lists existing names so the template helper can avoid clashes. The single path checks the
+    /// same names itself and numbers a name that is already taken.
     /// </summary>
     public class AnaliticalChartWizard : NewPresentationWizard
     {
@@ -22,6 +24,11 @@
 		{
             base.LoadIcon(LR.GetIcon("EnergyChart.ico"));
         }
+
+        // A taken name is followed by a number in parentheses. The presentation that already has
+        // the plain name counts as the first one, so the numbers start at 2.
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstNameNumber = 2;
 
         #region NewPresentationWizard Members
 
@@ -55,8 +62,12 @@
             Constraints.CheckNotNullOrEmpty(name, "name");
             Constraints.CheckNotNull(owner, "owner");
 
+            // The requested name may already belong to a presentation of this owner. The new one
+            // then gets a numbered name, so that the two can be told apart.
+            string freeName = GetFreeName(name, CollectPresentationNames(owner));
+
             // AddItem returns null for an owner it cannot use, and then nothing is opened.
-            Presentation presentation = this.AddItem(name, owner) as Presentation;
+            Presentation presentation = this.AddItem(freeName, owner) as Presentation;
             if (presentation != null)
             {
                 // Runs the default verb on the new presentation, which opens its editor, and
@@ -97,7 +108,9 @@
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
 		{
 			// A parent that is not an ITaggedObject gives null and nothing is created. Any
-			// optional parameters are ignored.
+			// optional parameters are ignored. The name is used exactly as given, even if another
+			// presentation of the owner has it: Activate and the template helper settle the name
+			// before they come here.
 			ITaggedObject owner = parentObject as ITaggedObject;
 			if (owner != null)
 			{                
@@ -113,22 +126,52 @@
 			ITaggedObject owner = parentObject as ITaggedObject;
 			if (owner != null)
 			{
-				List<string> ownerItemsNames = new List<string>();
-                PresentationCollection presentations = owner.Presentations;
 				// An owner with no presentations yields an empty list, while a parent that is not
 				// an ITaggedObject yields null.
-				if (presentations != null && presentations.Count > 0)
-				{
-                    foreach (IPresentation presentation in presentations)
-					{
-						ownerItemsNames.Add(presentation.Name);
-					}
-				}
-				return ownerItemsNames;
+				return CollectPresentationNames(owner);
 			}
 			return null;
 		}
 
         #endregion
+
+        #region Presentation names
+
+        /// <summary>
+        /// Returns the names of all presentations of the owner, whatever their kind, in the order
+        /// of the collection. The list is empty when there are none and is never null.
+        /// </summary>
+        private static List<string> CollectPresentationNames(ITaggedObject owner)
+        {
+            List<string> names = new List<string>();
+            PresentationCollection presentations = owner.Presentations;
+            if (presentations != null && presentations.Count > 0)
+            {
+                foreach (IPresentation presentation in presentations)
+                {
+                    names.Add(presentation.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is not taken, otherwise the name with the first number
+        /// that makes it free. The number always follows the whole name, because a number that is
+        /// already there may have a meaning of its own, such as a year.
+        /// </summary>
+        private static string GetFreeName(string name, List<string> takenNames)
+        {
+            string freeName = name;
+            int number = FirstNameNumber;
+            while (takenNames.Contains(freeName))
+            {
+                freeName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, name, number);
+                number++;
+            }
+            return freeName;
+        }
+
+        #endregion
 	}
 }
